The debug settings menu never offers the fields of the active post-processing effects, the toon edge detection component or the behaviours listed for exposure, although the code to build those settings exists. Filling in the list therefore has no effect.

The Debug group should get one more entry, ahead of the existing ones, that adds these settings when pressed and reports how many components or effects were added. Pressing it again must not duplicate anything, but should pick up whatever has become active or enabled since. A scene without a volume or player should still get the rest. Nothing else in the menu should change.

The menu is only half connected. Initialize stores the creator and calls CreateSettings, and CreateSettings makes the four group buttons for Debug, Optimization, Trailer and Steam and then ends. The two builders that turn post-processing effects and listed behaviours into settings are private, and neither Initialize nor CreateSettings starts them. So MonoBehavioursToExposeAsSettings is a public list that can be filled in the inspector with no visible consequence.

The simplest repair is to call both builders at the end of CreateSettings. I don't want that, for two reasons. CreateSettingsForAllFields goes over every field of whatever it is given, so each menu would probably grow a lot at start-up, even for someone who only wants a single toggle. It would also fix the moment of the check: the behaviour loop skips anything that is not enabled when it runs, so a component switched on halfway through a level would still never appear.

Building on demand solves both. The class already has the right mechanism, because AddDebugFunctionality takes a System.Func<string> and puts it in a group. If CreateSettings registers a method of this class in the Debug group, the feature is reachable from the menu itself and no other class has to learn a new call. DebugReferenceManager keeps calling Initialize exactly as it does now, and DebugFunctionalityManager keeps registering its functions through the same signature.

The position follows from that. Registration happens inside CreateSettings, after the four groups exist, so _debugGroup is set by then. It also happens before any outside caller can sensibly add functions, so the new entry comes first in the Debug group and the others follow in their present order. That one extra entry is the only thing a user notices before pressing it.

Once the builders can run more than once, they need to remember what they have handled, otherwise a second press would repeat every section. I keep a set of instance ids. I considered a set of the objects themselves, but an effect settings object can compute its hash from its parameter values, and this menu exists to change those values. An id does not move when a field does. I record it after CreateSettingsForAllFields returns, so a target whose creation throws is not wrongly marked as done.

The set also covers an overlap between the two sources. If someone puts the toon edge detection component in the behaviour list as well, the explicit step handles it first and the loop then finds its id and passes over it. Initialize clears the set, because a newly supplied creator stands for a menu that has none of these settings yet, and keeping old ids would leave that menu incomplete.

Take a scene with a player, an active bloom effect, an inactive vignette, and a list holding behaviour A enabled and behaviour B disabled. Under the present lines Initialize gives four group buttons and nothing for any of these. With the new entry, the first press handles bloom, the toon component and A, and returns "Component settings added: 3". A second press returns "No new component settings". If B is then enabled, the next press returns "Component settings added: 1", and the same would hold for the vignette once it is active.

The other case to consider is a sparse scene. GameScenes assigns an empty list, so the behaviour loop simply does nothing there. If there is also no volume and no player, the present builders would fail on the first dereference if they ever ran. Since a press can now happen in any scene, the volume is checked before the effects builder starts, and the player manager and its toon component are checked before they are used. That press returns "No new component settings", and a later press still picks up a player that has appeared in the meantime.

The count comes from the size of the set before and after the builders run. That lets both builders stay void and keeps the number consistent with what was recorded. It counts effects and components, not individual fields, and the wording of the text reflects that. I expect the returned string to be shown the way the results of the other functions are, but that is up to the button code.

Two assumptions about ReflectionFieldRetriever still have to be checked. One is that CreateDebugFunctionalityManually does not call the function while creating its button. It probably doesn't, because functions such as ToggleDebugLog are registered the same way and would otherwise flip at start-up. The other is that CreateSettingsForAllFields works while the menu is already open; it receives the same creator that the group buttons use, so I expect it to.

One limit I accept is that settings are never taken away. If an exposed behaviour is later disabled its section stays, which is useful for switching it back on. If a component is destroyed and replaced, the replacement has a new id and gets its own section beside the stale one. Removing sections would need support from the button creator, which is a separate piece of work. The comments that say a behaviour enabled later gets no settings have to change, since the next press now finds it.

A play-mode test should pin down that Initialize alone creates no component settings, that the first press covers active effects, the toon component and enabled behaviours, and that a repeated press adds nothing. It should also enable a skipped behaviour between presses and expect exactly one addition, list the toon component twice over and expect one section, run without a volume and without a player, and call Initialize a second time to confirm that the fresh menu can be filled again.

@@ -1,9 +1,10 @@
 /*
  * Builds a debug settings menu through a settings button UI creator and the reflection field
  * retriever. Initialize stores the creator and makes four group buttons. AddDebugFunctionality
- * then routes each supplied function to the group button chosen by the enum. The two private
- * builders walk the volume profile's active post-processing effects and a list of behaviours,
- * passing each to CreateSettingsForAllFields.
+ * then routes each supplied function to the group button chosen by the enum. The first entry of
+ * the Debug group is this class's own: pressing it runs the two private builders, which walk the
+ * volume profile's active post-processing effects and a list of behaviours, passing each one
+ * without settings so far to CreateSettingsForAllFields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     }
 
     public PostProcessVolume PostProcessVolume;
+    /// <summary>
+    /// The enabled behaviours in this list get settings when the component settings entry of the
+    /// Debug group is pressed.
+    /// </summary>
     public List<MonoBehaviour> MonoBehavioursToExposeAsSettings;
     private SettingsButtonUICreator _settingsButtonUiCreator;
 
@@ -38,6 +43,10 @@
     private SettingsGroupButton _trailerGroup;
     private SettingsGroupButton _SteamAPIGroup;
 
+    // Instance ids of the effects and components that already have settings in the menu. Ids are
+    // used because they stay the same while the menu changes the fields of the objects.
+    private readonly HashSet<int> _exposedTargetIds = new HashSet<int>();
+
     /// <summary>
     /// Must run before AddDebugFunctionality, which otherwise passes null group fields and a null
     /// creator.
@@ -45,6 +54,8 @@
     public void Initialize(SettingsButtonUICreator settingsButton)
     {
         _settingsButtonUiCreator = settingsButton;
+        // A newly supplied creator has no component settings yet.
+        _exposedTargetIds.Clear();
         CreateSettings();
     }
 
@@ -54,6 +65,27 @@
         _optimizationGroup = ReflectionFieldRetriever.CreateGroupButtonManually(_settingsButtonUiCreator, OPTIMIZATION_GROUP);
         _trailerGroup = ReflectionFieldRetriever.CreateGroupButtonManually(_settingsButtonUiCreator, TRAILER_GROUP);
         _SteamAPIGroup = ReflectionFieldRetriever.CreateGroupButtonManually(_settingsButtonUiCreator, STEAM_API_GROUP);
+
+        AddDebugFunctionality(SettingsGroup.Debug, ExposeComponentSettings);
+    }
+
+    /// <summary>
+    /// Adds settings for every active effect and enabled component that has none yet, and returns
+    /// a text with the number added. Can be run repeatedly to pick up what was enabled since.
+    /// </summary>
+    private string ExposeComponentSettings()
+    {
+        int exposedBefore = _exposedTargetIds.Count;
+
+        // A scene without a volume still gets the settings of its components.
+        if (PostProcessVolume != null)
+        {
+            CreateSettingsForPostProcessingCameraEffects();
+        }
+        CreateExtraSettings();
+
+        int added = _exposedTargetIds.Count - exposedBefore;
+        return added == 0 ? "No new component settings" : "Component settings added: " + added;
     }
 
     public void AddDebugFunctionality(SettingsGroup groupType, System.Func<string> action)
@@ -84,11 +116,14 @@
     {
         for (int i = 0; i < PostProcessVolume.profile.settings.Count; i++)
         {
+            PostProcessEffectSettings effect = PostProcessVolume.profile.settings[i];
+
             // Only effects toggled active in the profile get settings, and inactive ones are
-            // skipped.
-            if (PostProcessVolume.profile.settings[i].active)
+            // skipped until a later run finds them active.
+            if (effect.active && !_exposedTargetIds.Contains(effect.GetInstanceID()))
             {
-                ReflectionFieldRetriever.CreateSettingsForAllFields(PostProcessVolume.profile.settings[i], _settingsButtonUiCreator);
+                ReflectionFieldRetriever.CreateSettingsForAllFields(effect, _settingsButtonUiCreator);
+                _exposedTargetIds.Add(effect.GetInstanceID());
             }
         }
     }
@@ -96,16 +131,27 @@
     private void CreateExtraSettings()
     {
         // The toon edge detection component from the player manager is exposed first, ahead of
-        // anything in the list.
-        ReflectionFieldRetriever.CreateSettingsForAllFields(Player_Manager.Instance.Common.ToonEdgeDetection, _settingsButtonUiCreator);
+        // anything in the list. Without a player it is left for a later run.
+        if (Player_Manager.Instance != null)
+        {
+            var toonEdgeDetection = Player_Manager.Instance.Common.ToonEdgeDetection;
+            if (toonEdgeDetection != null && !_exposedTargetIds.Contains(toonEdgeDetection.GetInstanceID()))
+            {
+                ReflectionFieldRetriever.CreateSettingsForAllFields(toonEdgeDetection, _settingsButtonUiCreator);
+                _exposedTargetIds.Add(toonEdgeDetection.GetInstanceID());
+            }
+        }
 
         for (int i = 0; i < MonoBehavioursToExposeAsSettings.Count; i++)
         {
+            MonoBehaviour behaviour = MonoBehavioursToExposeAsSettings[i];
+
             // Null entries and behaviours disabled at the time this runs are skipped, so one
-            // enabled later gets no settings.
-            if (MonoBehavioursToExposeAsSettings[i] != null && MonoBehavioursToExposeAsSettings[i].enabled)
+            // enabled later gets its settings from the next run.
+            if (behaviour != null && behaviour.enabled && !_exposedTargetIds.Contains(behaviour.GetInstanceID()))
             {
-                ReflectionFieldRetriever.CreateSettingsForAllFields(MonoBehavioursToExposeAsSettings[i], _settingsButtonUiCreator);
+                ReflectionFieldRetriever.CreateSettingsForAllFields(behaviour, _settingsButtonUiCreator);
+                _exposedTargetIds.Add(behaviour.GetInstanceID());
             }
         }
     }
